Typing "NewGuid" as the ID of an object always produces a GUID in the plain hyphenated notation. Documents that keep their IDs in another notation, such as braces, end up with mixed styles unless the user reformats by hand. Users should be able to append a notation: NewGuid:D, NewGuid:N, NewGuid:B or NewGuid:P. Plain NewGuid must behave as it does today. Any other text after the colon is still stored as typed, but validation of an ID that begins with "NewGuid:" should report it with a message listing the supported forms, in place of the validator's result. The property's help text should explain the options.

The ID setter knows exactly one special value. It compares the incoming string with "NewGuid", and on a match it stores Guid.NewGuid().ToString("D"). Everything else is stored unchanged. The notation is therefore fixed to 32 hex digits in hyphenated groups, and a user whose document carries its IDs in braces or without hyphens has to generate the GUID and then retype it into the local style. The ID is the value that references to the object have to use, as the property description itself says, so a uniform style across a document is worth supporting where the ID is made.

.NET already has the vocabulary for this. Guid.ToString takes a one-letter format specifier: D is the hyphenated form, N is the bare digits, B adds braces and P adds parentheses. Letting the user append that letter to the existing keyword after a colon keeps the feature in the same text field and needs no extra property in the grid. The setter then only has to work out which specifier, if any, the value asks for, and pass it on where "D" is hard-coded now.

I consider deriving the notation from the ID being replaced, so that a braced ID yields a new braced one. That would change what plain NewGuid gives today for any object whose ID is not hyphenated, and it would offer nothing for an object that has no ID yet. An explicit suffix leaves the plain keyword alone and works in both situations, so I prefer it.

Take "NewGuid:B" as an example. Under the present lines the comparison with "NewGuid" fails, and the object ends up with the literal ID "NewGuid:B". Under the new lines the specifier is B and the stored ID looks like "{0f8fad5b-d9cb-469f-a165-70867728950e}", 38 characters including the braces. "NewGuid:N" likewise changes from a literal to 32 digits with no separators. Plain "NewGuid" gives the hyphenated 36 characters before and after, because it maps to D.

The text after the colon must not go straight into Guid.ToString. An unknown specifier such as Q makes that method throw a FormatException, and an exception from a property setter is a poor answer to a typing mistake. An empty specifier would quietly mean D, and X would give the nested hexadecimal structure form, which is hardly suitable as an identifier. So I accept the four letters explicitly and treat anything else as no request at all. The match is exact in letter case, as the comparison with "NewGuid" already is.

That leaves the question of what happens to "NewGuid:Q". Today it is stored literally, and I keep that. Rejecting it in the setter and leaving the old ID in place would give no hint of what went wrong, whereas this class already has a channel for telling the user about a bad ID: the indexer, which returns a message for the column "ID". Storing the value and reporting it there follows the way a missing ID is treated, where the object simply has none and the message says so.

In the indexer the new check has to sit after the two branches for an empty ID and before the call to the IValidator service. The empty-ID results are then untouched, including the message that an element shall have an ID. For an ID beginning with "NewGuid:" the validator is no longer asked. Whether it would object to such a string I would still have to check, but it can hardly know which notations this editor supports, so the specific message is the more helpful one. The check runs on the stored ID, which means a document that already contains "NewGuid:B" as a literal ID is reported too. For that reason the wording says that the value is a request and not an ID, and does not claim that the notation is unknown.

A null value needs care, since the present equality test copes with it and simply stores null. The prefix test uses the null-conditional operator and compares the result with true, so null still falls through to being stored as it is. The prefix comparison is ordinal, because this is a fixed keyword and must not depend on the user's culture. An ID that is literally "NewGuid" without a colon, loaded from a document for instance, does not match the prefix and still goes to the validator.

CAEXRelationEditor builds these editors for mirrored internal elements, external interfaces and attributes, and the internal links view tests for this type together with a string value. The constructors, the ID property and its type stay as they are, so both keep compiling. The links view probably assigns an ID typed by the user, in which case the suffix works there as well. The setter still raises PropertyChanged for "ID" after every assignment, so the grid shows the generated value and not the request. The help text needs the four forms, since nobody would guess them, and the comments that describe the setter and the indexer have to follow.

Tests should pin down that each of the four suffixes stores a string that Guid.TryParseExact accepts with the same letter, and that plain "NewGuid" still parses as D. They should also set "NewGuid:Q" and "NewGuid:", expect the literal to be stored without an exception, and expect the indexer to return the message with the supported forms. An ordinary ID should still be stored as given and receive whatever message the validator returns, and null should still be stored without an error from the new prefix test.

@@ -1,8 +1,10 @@
 /*
  * Property grid view model for a general CAEX object that adds an editable ID to the base property
- * editor. Setting the ID to the sentinel "NewGuid" generates a fresh GUID. The validation indexer
- * reports a missing ID on internal elements and external interfaces. Otherwise it passes a
- * non-empty ID to the registered IValidator and returns that validator's message.
+ * editor. Setting the ID to the sentinel "NewGuid" generates a fresh GUID. A notation can be
+ * appended to the sentinel, for example "NewGuid:B" for a GUID in braces. The validation indexer
+ * reports a missing ID on internal elements and external interfaces, and an ID that is an
+ * unresolved "NewGuid:" request. Otherwise it passes a non-empty ID to the registered IValidator
+ * and returns that validator's message.
  */
 using Aml.Editor.ViewModels.CAEXEditors;
 using Aml.Editor.ViewModels.TreeViewModels;
@@ -18,6 +20,14 @@
     [Infragistics.Controls.Editors.CategorySortOrder("Identification", 40)]
     public class CAEXObjectEditor : CAEXPropertyEditor
     {
+        #region Constants
+        // Requests a new GUID when it is set as ID. Matches the DefaultValue attribute of ID.
+        private const string NewGuidRequest = "NewGuid";
+
+        // Starts a request that also names the notation of the new GUID, as in "NewGuid:B".
+        private const string NotationRequestPrefix = NewGuidRequest + ":";
+        #endregion
+
         #region Constructors
         public CAEXObjectEditor()
         {
@@ -35,16 +45,19 @@
             "For InternalElement, SystemUnitClass and ExternalInterface objects, the Editor always assigns an ID. " +
             "The present standard recommends the identification of InternalElements and External-Interfaces by means of GUIDs. " +
             "The AutomationML Editor and the AMLEngine follow this recommendation. " +
-            "Every reference to an object instance (either InternalElement or ExternalInterface) shall use the 'ID' value of the object instance. ")]
+            "Every reference to an object instance (either InternalElement or ExternalInterface) shall use the 'ID' value of the object instance. " +
+            "Enter NewGuid to generate a new GUID. A notation can be appended: NewGuid:D (hyphens, the default), " +
+            "NewGuid:N (digits only), NewGuid:B (braces) or NewGuid:P (parentheses). ")]
         public string ID
         {
             get => CaexObject.ID;
             set
             {                
-                // "NewGuid" matches the DefaultValue attribute above. It is replaced with a new
-                // GUID in "D" format, 32 hex digits in hyphenated groups, and never stored
-                // literally.
-                CaexObject.ID = value == "NewGuid" ? Guid.NewGuid().ToString("D") : value;
+                // A supported request is replaced with a new GUID in the requested notation and
+                // never stored literally. Any other value is stored as it is. The validation
+                // indexer reports a request with an unsupported notation.
+                var notation = RequestedNotation(value);
+                CaexObject.ID = notation != null ? Guid.NewGuid().ToString(notation) : value;
                 RaisePropertyChanged("ID");
             }
         }
@@ -59,7 +72,8 @@
         #region Interface Methods
         /// <summary>
         /// Columns other than "ID" go to the base class. An empty ID is an error only for internal
-        /// elements and external interfaces and is accepted otherwise. A non-empty ID is checked by
+        /// elements and external interfaces and is accepted otherwise. An ID that starts like a
+        /// request for a GUID notation is always an error. Any other non-empty ID is checked by
         /// the IValidator service, and its message is returned when the result can be
         /// deconstructed. Otherwise the empty string is returned.
         /// </summary>
@@ -71,6 +85,8 @@
             $"An {CaexObject.Node.Name.LocalName} shall have an ID. " :
             string.IsNullOrEmpty(ID) ?
                 "" :
+            IsNotationRequest(ID) ?
+                $"'{ID}' is a request for a new GUID and not an ID. Supported are NewGuid:D, NewGuid:N, NewGuid:B and NewGuid:P. " :
             ServiceLocator.GetService<IValidator>()?.IDValidation(CaexObject, ID) is var (_, message) ?
                 message :
                 "";
@@ -86,6 +102,39 @@
         }
         #endregion
 
+        #region Private methods
+        private static bool IsNotationRequest(string value) =>
+            value?.StartsWith(NotationRequestPrefix, StringComparison.Ordinal) == true;
+
+        /// <summary>
+        /// Gets the format specifier for the GUID requested by the value. Null when the value is
+        /// no request or names an unsupported notation.
+        /// </summary>
+        private static string RequestedNotation(string value)
+        {
+            if (value == NewGuidRequest)
+            {
+                return "D";
+            }
+            if (!IsNotationRequest(value))
+            {
+                return null;
+            }
+
+            var notation = value.Substring(NotationRequestPrefix.Length);
+            switch (notation)
+            {
+                case "D":
+                case "N":
+                case "B":
+                case "P":
+                    return notation;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         public override string ToString()
         {
             return CaexObject?.Name ?? "";
